Code that maps archive restrictions between the CRM.ArchiveLists and Services83 models has no way to apply its own changes during the mapping. Most members are copied as they stand, and whoever needs a different name or operator on the mapped side has to walk the finished tree again, beside the source tree, at every nesting level. Let callers supply their own adjustment when converting a single restriction or an array, in either direction. It should see each source entry together with its mapped counterpart, nested ones included. Existing calls must keep giving the results they give today.

The converter maps an entry by assigning members one by one, and it reaches nested entries because SubRestrictions goes through the array overload, which in turn calls the single-entry overload for each element. The header comment says outright that no CustomConverters hook is called here. So the mapping is closed: a caller gets the finished tree and nothing in between. For a flat list that is tolerable, but a restriction is a tree, and the only moment when a source entry and its mapped counterpart are both at hand is inside the recursion.

Without access to that moment, a caller who wants to change something based on the source has to write a second recursion. It must go through both trees in step, index by index, skip null elements, and repeat the null check on SubRestrictions. That duplicates what this class already does, and it is easy to get right for the top level and forget for the nested ones. The need is therefore for the converter to offer the pair at each node as it goes.

I add an overload beside each of the four existing ones, taking an Action that receives the source entry and the mapped entry. I prefer that to a fixed call into CustomConverters, because such a hook would run for everybody, and the criteria converter already uses the array overloads in both directions for its Restrictions. Different callers probably want different adjustments, or none, and a parameter keeps the choice with the call. I also prefer it to a narrower option such as a name translation function, since Operator, Values and the rest could need the same treatment and each would then ask for its own parameter.

The existing methods stay with their exact signatures and simply pass null for the callback. I do not turn the new parameter into an optional one on the old methods, because that would change the signatures that compiled callers bind to. The mapping body lives only in the new overloads, so the member list is not duplicated. Passing a bare null is unambiguous in each case, since the static type of source, single entry or array, already picks the overload.

The important detail is that the callback travels down. SubRestrictions must be mapped through the array overload that takes it, and that overload must hand it on for each element. If either link kept calling the one-argument form, the adjustment would silently stop at the top level, which is exactly the mistake I want to spare callers. Both directions need the same treatment, so that a caller who renames on the way out can undo it on the way back.

Order follows from where the call sits. The object initializer maps SubRestrictions before it completes, and the callback runs after it, so children are adjusted before the entry that holds them, and siblings in index order. That is useful: when the callback sees a parent, the target's SubRestrictions are already final, and it can set something on the parent that depends on them. It is also something callers could come to rely on, so I state it in the comments.

Take a root with Name "category" whose SubRestrictions hold an entry named "name" and then a null. Today the conversion to Services83 gives a root named "category" with two children, "name" and null, and a caller who wants the prefix "contact." on each name must revisit both entries. With a callback that sets the target's Name to "contact." plus the source's Name, the result is a root named "contact.category" whose first child is "contact.name" and whose second is still null. The callback runs twice, first for "name" and then for "category". The one-argument call on the same input still gives "category", "name" and null.

Null entries never reach the callback, because the null check returns before anything is built; a callback can thus use both arguments without testing them. It can change members of the mapped entry but cannot drop or replace the entry itself, so arrays keep their length and positions. That limit is deliberate, since InterOperator and InterParenthesis probably only make sense relative to neighbouring entries. An exception from the callback simply travels up to the caller, with no partial result returned.

Tests should pin down a tree at least three levels deep, in both directions, with the callback recording the pairs it gets: each non-null entry once, children before parents, and the source matched with its own counterpart. One case should contain a null child and check that its index stays null without a call. Another should compare the one-argument overloads with the new ones given a null callback, for a single entry and for an array, to confirm that callers who want no adjustment get the same mapping.

@@ -2,13 +2,26 @@
  * Maps restriction entries between the CRM.ArchiveLists and Services83 models, in both directions
  * and as arrays. Most members are assigned directly. ColumnInfo, InterOperator and SubRestrictions
  * go through converters, and SubRestrictions calls this class's own array overload, so a nested
- * tree is mapped recursively to its full depth. No CustomConverters hook is called here.
+ * tree is mapped recursively to its full depth. No CustomConverters hook is called here. Callers
+ * that need changes of their own pass an adjust callback, which runs once for each mapped entry
+ * at every level, with sub-restrictions handled before the entry that holds them.
  */
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ArchiveRestrictionInfoConverter
     {
         public static ZenreTix.Services83.ArchiveRestrictionInfo ToServices83(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
+        {
+            return ToServices83(source, null);
+        }
+
+        // adjust gets the source entry and its mapped counterpart, whose SubRestrictions are
+        // already mapped and adjusted. It is not called for null entries, and may itself be null.
+        public static ZenreTix.Services83.ArchiveRestrictionInfo ToServices83(
+            this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source,
+            Action<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo, ZenreTix.Services83.ArchiveRestrictionInfo> adjust)
         {
             if (source == null)
                 return null;
@@ -21,16 +34,27 @@
                 DisplayValues = source.DisplayValues,
                 ColumnInfo = ZenreTix.Services83.Converters.ArchiveColumnInfoConverter.ToServices83(source.ColumnInfo),
                 IsActive = source.IsActive,
-                SubRestrictions = ZenreTix.Services83.Converters.ArchiveRestrictionInfoConverter.ToServices83(source.SubRestrictions),
+                SubRestrictions = ZenreTix.Services83.Converters.ArchiveRestrictionInfoConverter.ToServices83(source.SubRestrictions, adjust),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = ZenreTix.Services83.Converters.InterRestrictionOperatorConverter.ToServices83(source.InterOperator),
                 UniqueHash = source.UniqueHash,
             };
 
+            if (adjust != null)
+                adjust(source, r);
+
             return r;
         }
         
         public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices83(this ZenreTix.Services83.ArchiveRestrictionInfo source)
+        {
+            return FromServices83(source, null);
+        }
+
+        // Same contract for adjust as in ToServices83, with the models swapped.
+        public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices83(
+            this ZenreTix.Services83.ArchiveRestrictionInfo source,
+            Action<ZenreTix.Services83.ArchiveRestrictionInfo, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo> adjust)
         {
             if (source == null)
                 return null;
@@ -43,16 +67,26 @@
                 DisplayValues = source.DisplayValues,
                 ColumnInfo = ZenreTix.Services83.Converters.ArchiveColumnInfoConverter.FromServices83(source.ColumnInfo),
                 IsActive = source.IsActive,
-                SubRestrictions = ZenreTix.Services83.Converters.ArchiveRestrictionInfoConverter.FromServices83(source.SubRestrictions),
+                SubRestrictions = ZenreTix.Services83.Converters.ArchiveRestrictionInfoConverter.FromServices83(source.SubRestrictions, adjust),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = ZenreTix.Services83.Converters.InterRestrictionOperatorConverter.FromServices83(source.InterOperator),
                 UniqueHash = source.UniqueHash,
             };
 
+            if (adjust != null)
+                adjust(source, r);
+
             return r;
         }
 
         public static Services83.ArchiveRestrictionInfo[] ToServices83(this CRM.ArchiveLists.ArchiveRestrictionInfo[] source)
+        {
+            return ToServices83(source, null);
+        }
+
+        public static Services83.ArchiveRestrictionInfo[] ToServices83(
+            this CRM.ArchiveLists.ArchiveRestrictionInfo[] source,
+            Action<CRM.ArchiveLists.ArchiveRestrictionInfo, Services83.ArchiveRestrictionInfo> adjust)
         {
             if (source == null)
                 return null;
@@ -62,7 +96,7 @@
             var r = new ZenreTix.Services83.ArchiveRestrictionInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                r[i] = ToServices83(source[i], adjust);
             }
 
             return r;
@@ -70,13 +104,20 @@
 
         public static CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices83(this Services83.ArchiveRestrictionInfo[] source)
         {
+            return FromServices83(source, null);
+        }
+
+        public static CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices83(
+            this Services83.ArchiveRestrictionInfo[] source,
+            Action<Services83.ArchiveRestrictionInfo, CRM.ArchiveLists.ArchiveRestrictionInfo> adjust)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                r[i] = FromServices83(source[i], adjust);
             }
 
             return r;
